The list of probing privatePath directories comes back exactly as written in the configuration file. That includes entries for folders that are not there, such as a plugins folder that was never deployed. Callers that go on to scan these directories for assemblies must each check for existence themselves, and they can easily get it wrong when they ask for relative entries. Callers should be able to ask for only the directories that actually exist. Existing calls must keep returning the same result as today.

Today GetPrivatePaths loads the app domain's configuration file and collects every privatePath attribute under the probing element. It splits the values on semicolons and combines each entry with a base directory. That base is the config file's directory when asAbsolutePaths is true, and an empty string otherwise. It then removes exact duplicates. Nothing checks the file system, so the result describes what the config declares, not what is on disk. Any caller that wants to enumerate assemblies in those folders has to filter out missing ones itself.

That filter is harder to write outside this method than it looks. When a caller asks for relative entries (asAbsolutePaths false), it gets strings like "bin". A naive Directory.Exists("bin") resolves against the process's current directory, not against the folder holding the config file. Only this method knows the config file's location, so the check belongs here. I will add a second optional parameter, existingOnly, defaulting to false, so that every present call keeps its current result.

The current code computes the directory only when absolute paths are requested, and uses string.Empty otherwise. I need the real directory in both cases, so I compute Path.GetDirectoryName(configFilePath) first into configDirectory. The null check moves onto it, and configFileDirectory becomes either that value or string.Empty as before. This does move the early return so it also covers the relative case. However, GetDirectoryName returns null only for a null or root path, and File.Exists has already succeeded by then, so that return is probably unreachable in both modes. When the filter is on, each raw entry is tested with Directory.Exists(Path.Combine(configDirectory, path)) before the final Select. The returned strings therefore keep exactly the form they have today, and only their membership changes. Distinct and ToArray still run last, and the existing example comment about de-duplication stays true.

I considered filtering the final combined strings instead. That works for absolute results but is wrong for relative ones, because of the current-directory problem above. I also considered a separate method, but it would duplicate the XML reading. A parameter on the existing method keeps one parsing path. Rooted entries keep working, since Path.Combine returns a rooted second argument unchanged for both the check and the result. If the config file path itself is relative, configDirectory can be empty and the check resolves against the current directory. That is where the config file lives in that case, so it stays consistent.

Take a config at C:\App\app.config with privatePath "bin;plugins;bin", where only C:\App\bin exists. Today the default call gives C:\App\bin and C:\App\plugins. With existingOnly true it gives only C:\App\bin. With asAbsolutePaths false and existingOnly true it gives just "bin", even if the process's current directory is somewhere unrelated. The default call still gives both entries. Adding an optional parameter keeps source callers compiling unchanged. Binaries built against the one-parameter signature would need a rebuild, which is probably how this assembly is consumed anyway.

Tests should cover several cases: the default call listing missing directories as before; existingOnly dropping a missing entry in absolute mode; existingOnly in relative mode with the current directory set elsewhere, returning the relative form of the entries that exist; and duplicates still collapsing when the filter is on. The header comment needs a mention of the optional restriction.

@@ -2,7 +2,8 @@
  * Reads the probing privatePath values from an app domain's configuration file as a list of
  * directories. The XML is parsed, the semicolon-separated values under
  * configuration/runtime/assemblyBinding/probing are split, prefixed with the config file's
- * directory when asked, and de-duplicated.
+ * directory when asked, optionally restricted to directories that exist on disk (resolved
+ * against the config file's directory), and de-duplicated.
  */
 namespace Tekla.BIM.Internal.Reflection
 {
@@ -14,7 +15,7 @@
 
     public static class AppDomainSetupExtensions
     {
-        public static string[] GetPrivatePaths(this AppDomainSetup domainSetup, bool asAbsolutePaths = true)
+        public static string[] GetPrivatePaths(this AppDomainSetup domainSetup, bool asAbsolutePaths = true, bool existingOnly = false)
         {
             string configFilePath = domainSetup.ConfigurationFile;
             // No config file set, or none on disk, gives an empty array rather than an exception.
@@ -23,13 +24,17 @@
                 return new string[0];
             }
 
-            // With asAbsolutePaths false the base is empty, and Path.Combine returns each entry
-            // unchanged.
-            string configFileDirectory = asAbsolutePaths ? Path.GetDirectoryName(configFilePath) : string.Empty;
-            if (configFileDirectory == null)
+            // The config file's own directory is what existence checks resolve against,
+            // whichever form the returned entries take.
+            string configDirectory = Path.GetDirectoryName(configFilePath);
+            if (configDirectory == null)
             {
                 return new string[0];
             }
+
+            // With asAbsolutePaths false the base is empty, and Path.Combine returns each entry
+            // unchanged.
+            string configFileDirectory = asAbsolutePaths ? configDirectory : string.Empty;
 
             XDocument configDocument;
             // DTDs are skipped and no external resources are resolved while loading.
@@ -49,6 +54,13 @@
                                                              pathSequence.Value.Split(
                                                                  new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
 
+            if (existingOnly)
+            {
+                // Entries are checked against the config file's directory even when they are
+                // returned relative, so the process's current directory plays no part.
+                privatePaths = privatePaths.Where(path => Directory.Exists(Path.Combine(configDirectory, path)));
+            }
+
             // Example: config in directory D with privatePath "bin;lib;;bin" yields D\bin and
             // D\lib; the split drops the empty entry and Distinct, comparing strings exactly,
             // drops the repeat.
